The ticket screen can show the same conversation twice, or old messages mixed in with new ones. This happens when a second refresh starts before the first has finished, for example when the view reloads, or when a reply is accepted while the first fetch is still pending. Only the newest refresh should fill the screen. Results from an earlier refresh, including its errors, should be thrown away.

Load first clears the Messages panel. Then it awaits _state.Api.TicketAsync(_id), and after the await it sets the title and meta text and appends one bubble per message, or one error line if the call fails. Two things start it: every Loaded event, and a successful reply in Send_Click. Nothing stops two calls from running at the same time. Both clears run before either fetch returns, so neither clear protects the other. Each call then appends its own result to the shared panel, and the bubbles pile up.

Take one example. The first Loaded starts fetch A, and the user sends a reply before A returns. Call B clears the panel, which is already empty, and starts its own fetch. A comes back with the three messages from before the reply and adds three bubbles. B comes back with four messages and adds four more. The panel now shows seven bubbles, and the first three are a stale copy. With the fix, A sees that a newer call has started and returns without touching the view. B then adds its four bubbles and sets the title, so the panel shows exactly four.

My fix is a counter field that Load increments when it starts. Each call keeps its own number, and after the await it goes on only if that number is still the latest. This applies in both the success branch and the catch branch, so a failure from an old fetch cannot put an error line next to fresh messages. I considered moving the clear to after the await. That alone is not enough, because the older response could still land last and overwrite a newer one with outdated data and an outdated title. I also considered disabling the view while a fetch runs, but Loaded can fire again without any user action, so the race has to be handled where the results are applied.

Everything after the await runs on the UI thread without a break. Once a call passes the check, it fills the title and all its bubbles before any other continuation can run, so a single check per branch is enough. The clear stays at the start of Load. The view still empties right away when a refresh begins, and the header comment about clearing and rebuilding on each Load stays true. A response without a ticket still falls back to the empty ticket with this id. Send_Click does not change: its own error box comes from the reply call, not from Load.

A test should use a fake API whose TicketAsync returns tasks the test completes by hand. Start two loads, finish the second one first and then the first one, and assert that the panel holds only the bubbles from the second response and that the title comes from the second. A second case should have the older call fail after the newer one succeeds, and assert that no error line appears.

@@ -14,17 +14,22 @@
 public partial class TicketDetailView:UserControl
 {
     private readonly AppState _state;private readonly ShellView _shell;private readonly long _id;
+    // Incremented by every Load; a fetch whose number is no longer current discards its result.
+    private int _loadVersion;
     public TicketDetailView(AppState state,ShellView shell,long id){InitializeComponent();_state=state;_shell=shell;_id=id;Loaded+=async(_,_)=>await Load();}
     private async System.Threading.Tasks.Task Load()
     {
+        // Loaded and an accepted reply can both start a fetch while an earlier one is still pending.
+        // Only the most recent call may fill the view; older results and errors are dropped.
+        var version=++_loadVersion;
         Messages.Children.Clear();
         try{
             // If the response carries no ticket, an empty one with only this id is used, so the
             // title falls back to "Ticket #id" and no messages are added.
-            var response=await _state.Api.TicketAsync(_id);var t=response.Ticket??new(){Id=_id};
+            var response=await _state.Api.TicketAsync(_id);if(version!=_loadVersion)return;var t=response.Ticket??new(){Id=_id};
             TitleText.Text=string.IsNullOrWhiteSpace(t.Subject)?$"Ticket #{_id}":t.Subject;MetaText.Text=$"{t.TicketNumber} · {t.Status} · {t.Priority}";
             foreach(var m in t.Messages)Bubble(m.MessageBody,IsMine(m.SenderType),m.CreatedAtUtc);
-        }catch(Exception ex){Messages.Children.Add(new TextBlock{Text=LocalizationService.PublicText(ex.Message),Foreground=(Brush)Application.Current.Resources["AppDangerBrush"]});}
+        }catch(Exception ex){if(version!=_loadVersion)return;Messages.Children.Add(new TextBlock{Text=LocalizationService.PublicText(ex.Message),Foreground=(Brush)Application.Current.Resources["AppDangerBrush"]});}
     }
     private void Bubble(string body,bool mine,string when)
     {
